When one of the vanishing traps fires, the player has to sit through the whole wait and fade every time, and nothing lets the game cut it short. We want callers to be able to ask whether such a trap is currently vanishing and to finish it early on request, with the trap's effect and removal still happening in full. Without a request, timing stays as it is. Since a player may step away right after skipping, the fade and the clearing must also stay with the cell where the trap fired, rather than follow the player.

Two traps vanish after firing, executeTrapA1 and executeTrapC2. Both are coroutines with the same shape: play the trap animation, wait 40 frames' worth of Time.deltaFrame, lower the symbol's alpha by 0.125 per frame, then remove the symbol and clean the floor. The only exits from the two loops are the counters themselves. Whoever drives the coroutine can let it run to the end or abandon it, and abandoning it is wrong because the cleanup sits at the bottom.

The cost is easy to work out. With a deltaFrame of 1, A1 yields 40 times in the wait and 8 times in the fade, where alpha goes from 0.875 down to 0, and it finishes on the 49th step. C2 tests the wait with >= instead of >, so it yields 41 times there and finishes on the 50th step. That is fine the first time and tedious when a field has many of these traps.

For A1, stopping the coroutine from outside also loses the trap's effect. AddEnemyAppear(TrapEnemyAppearUpL) runs after the fade, so a stopped A1 never raises the enemy rate and leaves the trap on the field. C2 takes TrapLifeDamageL at the start, so it would charge the damage and still leave the trap in place. The skip therefore has to live inside the coroutines: it ends the loops and lets everything after them run normally.

I keep a request flag, m_IsTrapSkip, that the wait and the fade both test before each step. skipTrapVanish raises it, and the coroutine notices the next time it is resumed. If the request arrives after the fifth yield of A1, frame is 35 at that point. Today the sixth step lowers it to 34 and carries on for dozens more. With the flag, the sixth step leaves the wait, finds the fade has nothing to do, applies the enemy rate and removes the trap, all in that one step.

An alternative is a flag argument on executeTrapA1 and executeTrapC2. That only allows the choice before the trap starts, while the natural moment to skip is partway through, when the player taps. A speed multiplier would work midway too, but it raises questions about sensible values and still leaves some frames to sit through. A plain request is the smaller thing, and it leaves both signatures alone.

The request needs a lifetime. If skipTrapVanish could be called at any moment and the flag simply stuck, a stray tap while walking would silently swallow the next trap's presentation. So m_IsTrapVanish records that a vanishing trap is in progress, and skipTrapVanish does nothing unless it is set. beginTrapVanish also clears the flag, so a request used on one trap cannot shorten the next.

The in-progress state is worth exposing as well, because a caller deciding whether a tap means skip or something else has to ask. I call it checkTrapVanish, next to checkTrap, in line with the check naming used there. The field controller already publishes this object through its Symbol property, so code that holds the field controller can reach both new methods without further plumbing.

The skip makes an existing weakness matter more. A1 stores x and y when it fires, but then fades and removes at the player's current position. Suppose the trap is at (4, 6) and the player is at (5, 6) by the time the fade runs. Today the symbol at (5, 6) fades and is removed, its floor data is cleaned, and the trap at (4, 6) survives. If (5, 6) holds something useful, it is gone.

C2 is inconsistent in its own way. It fades and cleans the floor at the player's position but removes the symbol at the saved x and y. In the same example the trap at (4, 6) loses its picture but keeps its floor data, which leaves an invisible trap, while (5, 6) loses its floor data. A skip invites exactly this, because there is a gap between the request and the coroutine's next step in which a caller may already let the player walk. Using the saved cell throughout closes that gap, and nothing changes while the player stands still.

The fade is the same in both traps, so it becomes one iterator, fadeTrap, that takes the cell. I step it by hand with MoveNext and yield null for each step instead of yielding the iterator itself. Whether the driver of these coroutines understands a nested iterator still has to be checked, and stepping by hand makes the question moot. It also keeps the count exact: each inner yield becomes one outer yield, so an unskipped fade still takes eight.

I leave the two waits apart. Their comparisons differ by one yield when frame lands exactly on zero, and folding them together would move one trap's timing by a step for no benefit. They only share the 40 as a named constant, as the fade does with 0.125. With no request raised, the extra test in each loop condition is always true, so A1 still ends on step 49 and C2 on step 50.

One subtlety is that these are iterator methods, so nothing in their bodies runs until the first step. Calling executeTrapA1 without stepping it does not mark a trap as vanishing, and a skip made in between is ignored. I think that is right, since nothing is on screen yet. If a caller does abandon a coroutine halfway, m_IsTrapVanish stays set until another vanishing trap completes, and the only consequences are a misleading check and a harmless request that the next beginTrapVanish clears.

The two flags describe a single vanishing trap. Two overlapping coroutines would share them: a request would end both, and the first to finish would report that nothing is vanishing. Both are started from the one local player's cell, and the caller probably holds input until the trap is over, so I don't think per-cell bookkeeping earns its place here.

Tests should pin the unskipped step counts for both traps at a deltaFrame of 1, and a skip during the wait and during the fade, each finishing on the next step with the enemy rate or the life loss applied exactly once. They should also check that a request made before a trap fires has no influence, that checkTrapVanish is true only between the first step and the removal, and that moving the player from (4, 6) to (5, 6) midway clears (4, 6) and leaves (5, 6) untouched.

@@ -7,7 +7,8 @@
  * controller. Some execute methods, such as executeChest or executePowerSpot, do not test the
  * floor themselves, so their check should be called first. Gate, barrier, locked gate and unique
  * chest cells share one closed/open animation index pair, applied in bulk by initGate and per cell
- * by updateGateDisplay.
+ * by updateGateDisplay. Traps A1 and C2 vanish in a coroutine: a wait, a fade, then the removal
+ * of the trap. skipTrapVanish cuts the wait and the fade short.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,13 @@
         /// </summary>
         private const int TrapOpenIndex = 0;    //罠解除状態のインデックス
 
+        /// <summary>
+        /// Length of the wait before a vanishing trap fades, and the alpha it loses per frame of
+        /// the fade. Both are counted in Time.deltaFrame.
+        /// </summary>
+        private const float TrapWaitFrame = 40f;    //罠消失前の待ちフレーム数
+        private const float TrapFadeAlpha = 0.125f; //罠消失時の1フレームのアルファ減少値
+
         //===============================================
         // メンバ変数
         //===============================================
@@ -72,6 +80,16 @@
         private cGameParamManager m_ParamManager;
         private aFieldController m_fieldController;
         private cFieldResourceController m_resourceController;
+
+        /// <summary>
+        /// True from the moment a vanishing trap fires until its symbol and floor data are gone.
+        /// </summary>
+        private bool m_IsTrapVanish;    //罠の消失演出中か
+        /// <summary>
+        /// Raised by skipTrapVanish and tested by the wait and the fade before each step; cleared
+        /// whenever a vanishing trap fires.
+        /// </summary>
+        private bool m_IsTrapSkip;      //罠の消失演出のスキップ要求
 
         //===============================================
         // メンバ関数
@@ -508,6 +526,37 @@
             }
         }
 
+        // 消える罠の演出開始
+        private void beginTrapVanish(int x, int y) {
+            // A request used on an earlier trap must not shorten this one.
+            m_IsTrapSkip = false;
+            m_IsTrapVanish = true;
+            //罠発動アニメ
+            m_Object[x, y].changeAnimation(TrapOpenIndex);
+        }
+
+        // 消える罠を徐々に薄くする
+        private IEnumerator fadeTrap(int x, int y) {
+            // With a deltaFrame of 1 per yield, alpha goes 0.875, 0.75 and on down to 0 over eight
+            // steps, and the loop ends on the next step when alpha drops below zero. A skip
+            // request ends it at once.
+            float alpha = 1f;
+            while (!m_IsTrapSkip) {
+                alpha -= TrapFadeAlpha * Time.deltaFrame;
+                if (alpha < 0f) break;
+                //アルファ値を変化
+                setSymbolAlpha(x, y, alpha);
+                yield return null;
+            }
+        }
+
+        // 消える罠の消失
+        private void endTrapVanish(int x, int y) {
+            m_Object[x, y].removeSymbolObject();
+            m_Data.cleanFloor(x, y);
+            m_IsTrapVanish = false;
+        }
+
         // シンボルオブジェクトの消失演出
         public void setSymbolAlpha(int x, int y, float alpha) {
             m_Object[x, y].setSymbolAlpha(alpha);
@@ -525,6 +574,20 @@
             return false;
         }
 
+        // 消える罠の演出中かどうか
+        public bool checkTrapVanish() {
+            return m_IsTrapVanish;
+        }
+
+        // 消える罠の演出をスキップする
+        public void skipTrapVanish() {
+            // Ignored while no trap is vanishing. The running coroutine sees the request on its
+            // next step and finishes there, with the trap's effect and removal still carried out.
+            if (checkTrapVanish()) {
+                m_IsTrapSkip = true;
+            }
+        }
+
         // トラップD1の判定
         public bool checkTrapD1() {
             //フィールドオブジェクトが罠オブジェクトか判定
@@ -543,35 +606,25 @@
             //消える罠の発動
             x = m_fieldController.Player.X;
             y = m_fieldController.Player.Y;
-            //罠発動アニメ
-            m_Object[x, y].changeAnimation(TrapOpenIndex);
-            // Waits 40 frames' worth of Time.deltaFrame so the trap animation can play before the
-            // fade starts.
-            float frame = 40f;
-            while (frame > 0f) {
+            beginTrapVanish(x, y);
+            // Waits TrapWaitFrame frames' worth of Time.deltaFrame so the trap animation can play
+            // before the fade starts, unless a skip is requested.
+            float frame = TrapWaitFrame;
+            while (frame > 0f && !m_IsTrapSkip) {
                 frame -= Time.deltaFrame;
                 yield return null;
             }
             //徐々に薄くして感覚を開ける
-            float alpha = 1f;
-            // With a deltaFrame of 1 per yield, alpha goes 0.875, 0.75 and on down to 0 over eight
-            // steps, and the loop ends on the next step when alpha drops below zero.
-            while (true) {
-                alpha -= 0.125f * Time.deltaFrame;
-                if (alpha < 0f) break;
-                //アルファ値を変化
-                setSymbolAlpha(m_fieldController.Player.X, m_fieldController.Player.Y, alpha);
-                yield return null;
-            }
+            // Stepped by hand, so each step of the fade is one yield of this coroutine.
+            IEnumerator fade = fadeTrap(x, y);
+            while (fade.MoveNext()) yield return null;
 
             //メイン実行
             m_Data.AddEnemyAppear(TrapEnemyAppearUpL);
 
             //罠の消失
-            m_Object[m_fieldController.Player.X, m_fieldController.Player.Y].removeSymbolObject();
-            // The fade and the removal read the player's position again instead of x and y, so
-            // they reach the trap cell only while the player stays on it until the coroutine ends.
-            m_Data.cleanFloor(m_fieldController.Player.X, m_fieldController.Player.Y);
+            // Uses the cell where the trap fired, even if the player has left it.
+            endTrapVanish(x, y);
         }
 
         // 敵の出現上昇トラップA2の実行
@@ -637,36 +690,24 @@
             //消える罠の発動
             x = m_fieldController.Player.X;
             y = m_fieldController.Player.Y;
-            //罠発動アニメ
-            m_Object[x, y].changeAnimation(TrapOpenIndex);
+            beginTrapVanish(x, y);
 
             //メイン実行
             m_ParamManager.Player.Kunoichi.Life -= TrapLifeDamageL;
             {
                 // The >= test runs one more yield than A1's wait when frame lands exactly on zero.
-                float frame = 40f;
-                while (frame >= 0f) {
+                float frame = TrapWaitFrame;
+                while (frame >= 0f && !m_IsTrapSkip) {
                     frame -= Time.deltaFrame;
                     yield return null;
                 }
             }
             //徐々に薄くして感覚を開ける
-            {
-                float alpha = 1f;
-                while (true) {
-                    alpha -= 0.125f * Time.deltaFrame;
-                    if (alpha < 0f) break;
-                    //アルファ値を変化
-                    setSymbolAlpha(m_fieldController.Player.X, m_fieldController.Player.Y, alpha);
-                    yield return null;
-                }
-            }
+            IEnumerator fade = fadeTrap(x, y);
+            while (fade.MoveNext()) yield return null;
 
             //罠の消失
-            m_Object[x, y].removeSymbolObject();
-            // The symbol is removed at the saved x and y, while the floor data is cleared at the
-            // player's current position.
-            m_Data.cleanFloor(m_fieldController.Player.X, m_fieldController.Player.Y);
+            endTrapVanish(x, y);
         }
 
         //フィールド滑走罠のD1の実行
